The log window can only be narrowed by system and by level. In a long session that still leaves many lines, and finding the one that mentions a given electrode index, file or exception means scrolling and reading.

Let the user type words above the list and see only the lines containing all of them, in any order and regardless of case, combined with the two existing choices. Typing must stay smooth on a long log; Enter applies the search at once, and Escape or a Clear button removes it. Also show how many entries are listed out of the total.

The view's filter has exactly two conditions today: the system combo and the level combo, each letting everything through when it holds "*" or nothing. Both compare a whole field for equality. Nothing looks at the message, which is where the useful detail lives, so the window has no way to answer "where did this value go wrong".

That matters because of what gets logged. Callers build messages out of running values, such as the indices of an electrode cell that could not be filled or the text of an exception. Picking the right system and the Error level narrows the list to one family of lines, yet the distinguishing part is still inside the message and has to be read by eye.

The natural place for the new condition is the same filter on the collection view. The list already shows that view, so another term joined with && combines with the combos for free and never touches the collection itself. I leave the two existing terms exactly as they are and put the new one last, so the cheap equality checks reject an entry before any text is searched.

I search the entry's Text rather than its Message. Text is the line the user sees, so whatever is readable in the list can be typed, including part of a time or a level name. It also avoids a trap: Text is an interpolated string and is never null, while a caller could hand over a null message, and calling IndexOf on that would throw in the middle of filtering.

The typed text is split at white space and every word must occur. A single literal phrase would be simpler, but it would force the user to reproduce the spacing and order of the line exactly, and the line joins several fields with its own separators. The comparison uses IndexOf with OrdinalIgnoreCase, which works on every framework version this code might target, whereas the Contains overload taking a comparison does not exist on the older ones.

Take an entry with system "Graph", level "Error" and message "Fill cell[3] failed", with both combos at "*". Under the present filter it is shown, together with every other entry, because both terms are satisfied by "*". With "FAILED cell[3]" typed, the words are "FAILED" and "cell[3]"; both occur in the line, so it stays. An entry with the message "Fill cell[4] failed" contains the first word but not the second, so it disappears. If the level combo is then set to "Info", the first entry goes too, since the level term is false whatever the words say.

Refreshing the view runs the filter over all entries, and with words in use each one that passes the combos also has its line formatted. Doing that on each keystroke would make typing lag on a long log. So each change of the text restarts a short timer, 300 milliseconds, and only its tick applies the search. Typing "cell" quickly therefore costs one refresh instead of four. Enter bypasses the wait for anyone who does not want it.

The delay opens a consistency question. New entries go through the filter when they are added, while older ones are only re-examined on a refresh. If the filter read the box directly, an entry arriving during the pause would be judged by half-typed text while the rest of the list still followed the previous search. I keep the words in use in a field of their own, m_words, and change it only immediately before a refresh, so the whole list always follows a single search.

Applying the search compares the new words with those in use and does nothing when they are equal. Adding a trailing space to "cell" yields the same single word, so the list is not rebuilt and does not flicker. A box holding only spaces yields no words at all, which counts as no search; MatchesSearch returns true straight away in that case, so an unused box adds next to nothing to the filter.

Clearing should be immediate, because the user is asking for the full list back. Emptying the box raises its text event, which starts the timer, and ApplySearch then stops it and refreshes at once, so no late tick follows. The Clear button and Escape share this path, and focus returns to the box so that another search can be typed. Both keys are marked as handled, while every other key passes through untouched.

A text search makes an empty list ambiguous: either nothing matches, or nothing has been logged. A small count such as "0 / 250 entries" settles it. The shown figure comes from the view's own Count, through a cast to CollectionView, which is what the default view of an observable collection is. Enumerating the view would give the same number, but it would walk the list for each entry added.

The count has to follow two kinds of event. A refresh can change how many entries are shown, so both combos and the search now go through RefreshView, which refreshes and then updates the count. An added entry changes the total even if the filter hides it, and the view may raise nothing then, so Add updates the count itself right after m_entries.Add. That code already runs on the window's thread, so touching a TextBlock there is safe. The first value appears during construction, when the combos receive their initial selection.

Nothing changes for callers. Add keeps its signatures and the colours are chosen as before, and reconfiguring systems or levels leaves a typed search in place, since those methods deal only with the combos. With an empty box the filter gives the same answer it gives now for every combination of system and level. The comments that speak of two filter inputs need to mention the third, or they would mislead the next reader.

A test has to run on an STA thread with a dispatcher, so it is probably easiest to reach the controls through the window's content. It should pin down that two words match in either order and in either case, that one missing word hides the entry, and that the combos still apply on top. It should also cover blank text showing everything, an entry added while a search is active being filtered on arrival, and the total rising even when that entry is hidden. A null message is worth one case, as it must not throw.

@@ -2,8 +2,9 @@
  * Provides the log's data types, a stopwatch helper and a singleton log window. Initialize must be
  * called before Instance is used, including by LogTimer.Stop. Add posts each entry to the window's
  * dispatcher, so the bound collection changes only on the window's thread. The two combo boxes
- * feed a filter on a collection view; changing either one refreshes the list. ConfigureLevels
- * supplies the colours used by entries added after it.
+ * and the search box feed a filter on a collection view; changing any of them refreshes the list,
+ * the search box after a short pause in the typing. A count beside them tells how many entries
+ * are shown. ConfigureLevels supplies the colours used by entries added after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LoggerWpf
 {
@@ -56,8 +59,8 @@
     }
 
     /// <summary>
-    /// The application log: a window listing the entries, filtered by system and level. Entries
-    /// may be added from any thread.
+    /// The application log: a window listing the entries, filtered by system, by level and by
+    /// the words typed in a search box. Entries may be added from any thread.
     /// </summary>
     public class LoggerUI
     {
@@ -70,6 +73,22 @@
         private readonly ComboBox m_systems = new ComboBox { Width = 180, Margin = new Thickness(2) };
         private readonly ComboBox m_levelBox = new ComboBox { Width = 120, Margin = new Thickness(2) };
         /// <summary>
+        /// Where the words to search for are typed. The filter does not read it; ApplySearch does.
+        /// </summary>
+        private readonly TextBox m_search = new TextBox { Width = 200, Margin = new Thickness(2) };
+        private readonly Button m_clear = new Button { Content = "Clear", Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0) };
+        /// <summary>The number of entries shown and the number of entries in the log.</summary>
+        private readonly TextBlock m_count = new TextBlock { Margin = new Thickness(8, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// Runs from the last change of the search box until the search is applied.
+        /// </summary>
+        private readonly DispatcherTimer m_searchDelay = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        /// <summary>
+        /// The words the filter currently uses. They change only together with a refresh, so that
+        /// old and new entries are always filtered alike.
+        /// </summary>
+        private string[] m_words = new string[0];
+        /// <summary>
         /// The default view of m_entries, which the ListBox shows; the filter is set on this view,
         /// not on the collection.
         /// </summary>
@@ -92,14 +111,25 @@
         {
             m_view = CollectionViewSource.GetDefaultView(m_entries);
             // A null selection counts as "*", so an entry is shown only when both the system and
-            // the level match or are set to "*".
+            // the level match or are set to "*", and only when it contains every word searched for.
             m_view.Filter = o => o is LogEntry e
                 && (m_systems.SelectedItem as string ?? All) is string s && (s == All || s == e.System)
-                && (m_levelBox.SelectedItem as string ?? All) is string l && (l == All || l == e.Level);
-            // The filter reads the combos only when the view is refreshed, so each selection
-            // change must trigger a Refresh.
-            m_systems.SelectionChanged += (s, e) => m_view.Refresh();
-            m_levelBox.SelectionChanged += (s, e) => m_view.Refresh();
+                && (m_levelBox.SelectedItem as string ?? All) is string l && (l == All || l == e.Level)
+                && MatchesSearch(e);
+            // Entries already listed are filtered again only when the view is refreshed, so each
+            // selection change must trigger a refresh.
+            m_systems.SelectionChanged += (s, e) => RefreshView();
+            m_levelBox.SelectionChanged += (s, e) => RefreshView();
+            // Each change of the text restarts the delay, so a word typed quickly costs a single
+            // refresh instead of one per letter.
+            m_search.TextChanged += (s, e) =>
+            {
+                m_searchDelay.Stop();
+                m_searchDelay.Start();
+            };
+            m_searchDelay.Tick += (s, e) => ApplySearch();
+            m_search.KeyDown += OnSearchKeyDown;
+            m_clear.Click += (s, e) => ClearSearch();
 
             // Binding to the view rather than to m_entries is what makes the filter apply.
             var list = new ListBox { ItemsSource = m_view };
@@ -113,6 +143,10 @@
             var filters = new StackPanel { Orientation = Orientation.Horizontal };
             filters.Children.Add(m_systems);
             filters.Children.Add(m_levelBox);
+            filters.Children.Add(new TextBlock { Text = "Search", Margin = new Thickness(8, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center });
+            filters.Children.Add(m_search);
+            filters.Children.Add(m_clear);
+            filters.Children.Add(m_count);
             var panel = new DockPanel();
             // The filters take the top; the list, added last, fills the rest of the panel.
             DockPanel.SetDock(filters, Dock.Top);
@@ -144,6 +178,67 @@
         {
             m_systems.ItemsSource = new[] { All }.Concat(systems).ToList();
             m_systems.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the words of the search box into use, without waiting for the delay to end.
+        /// </summary>
+        private void ApplySearch()
+        {
+            m_searchDelay.Stop();
+            // A null separator splits at white space, so a blank box gives no words.
+            string[] words = m_search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A trailing space, for instance, leaves the words as they were.
+            if (words.SequenceEqual(m_words))
+                return;
+            m_words = words;
+            RefreshView();
+        }
+
+        /// <summary>Empties the search box and applies that at once.</summary>
+        private void ClearSearch()
+        {
+            m_search.Clear();
+            ApplySearch();
+            m_search.Focus();
+        }
+
+        /// <summary>Enter applies the search at once, Escape clears it.</summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                ApplySearch();
+            else if (e.Key == Key.Escape)
+                ClearSearch();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the line shown for the entry contains every word in use, in any order and
+        /// ignoring case. Without words every entry matches.
+        /// </summary>
+        private bool MatchesSearch(LogEntry entry)
+        {
+            if (m_words.Length == 0)
+                return true;
+            // Text is formatted on each read, so it is read once for all the words.
+            string line = entry.Text;
+            return m_words.All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void RefreshView()
+        {
+            m_view.Refresh();
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            // The default view of an ObservableCollection is a CollectionView, which knows its size.
+            int shown = ((CollectionView)m_view).Count;
+            m_count.Text = $"{shown} / {m_entries.Count} entries";
         }
 
         public void Add(string system, string message, string level) => Add(DateTime.Now, system, message, level);
@@ -160,6 +255,8 @@
                 if (m_levels.TryGetValue(level, out Level l))
                     brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(l.Color));
                 m_entries.Add(new LogEntry { Date = date, System = system, Level = level, Message = message, Brush = brush });
+                // The total grows even when the filter hides the new entry.
+                UpdateCount();
             }));
         }
 
